Delay steps in a macro cannot really be edited. Choosing edit on a delay step loads nothing, so the delay field keeps whatever value it had. Pressing the add-delay button then appends a new delay at the end instead of changing the one being edited. Worse, the editor quietly stays in edit mode for that delay, so the next command confirmed in the picker overwrites the delay step with a command. Editing a delay should load its current length and update that step in place, and adding a new command afterwards should never replace it.

EditStep stores the chosen step in _editingStep and raises IsEditing for every MacroStep it receives. All of its real work sits inside the branch for MacroStepType.Command. For a delay step that branch is skipped: the picker is not opened, AddDelayMs is not touched, and _editingStep still points at the delay step. AddDelayStep pays no attention to _editingStep. It always builds a new MacroStep with Type Delay and DelayMs taken from AddDelayMs, appends it with Steps.Add and calls RequestSave.

That leaves two problems. The user cannot change a delay's length at all, because every add-delay click appends. The stale edit state is also harmful. AddCommandStepCommand only sets IsAddingCommand to true. When a device is then picked, the SelectedAddDevice setter sees that _editingStep is not null and skips resetting the Add* fields. ConfirmAddCommand then takes its editing branch, finds the delay's index with Steps.IndexOf and puts the new command step into that slot. The delay is lost without any warning.

I want delay editing to follow the same pattern as command editing. When EditStep receives a delay step, it closes the command picker by setting IsAddingCommand to false and loads step.DelayMs into AddDelayMs. The AddDelayMs setter already applies Math.Max(100, value), so a stored value under 100 shows up as 100. The existing add-delay button then becomes the confirm action. When _editingStep is a delay step, AddDelayStep looks up its index and assigns the new delay step to that slot. It then leaves edit mode and raises IsEditing, exactly as ConfirmAddCommand does for commands. If the step was removed in the meantime and the index is -1, the new delay is discarded and edit mode still ends, matching the command path. In every other case AddDelayStep appends as it does today, and RequestSave runs in both cases.

I considered mutating DelayMs on the existing step object instead of replacing it. Replacing the item is better. Assigning Steps[index] raises CollectionChanged, which refreshes the list and the can-execute states through the existing handler. A mutation on the model would show up only if MacroStep notifies for DelayMs, which I would probably have to check. Replacing also matches how ConfirmAddCommand swaps command steps.

To close the overwrite hole, AddCommandStepCommand drops a pending delay edit before it opens the picker. It clears _editingStep and raises IsEditing when the step being edited is a delay. That lets the SelectedAddDevice setter reset the Add* fields for a fresh command, and ConfirmAddCommand appends instead of replacing. A pending command edit is left alone, so that flow does not change. I prefer this over teaching ConfirmAddCommand to check the step type. A type check alone would still leave the device setter treating the new command as an edit and keeping stale fields.

Example: the steps are a command A, a delay of 1000 and a command B. Today, editing the delay, typing 2500 and clicking add-delay gives four steps: A, 1000, B, 2500. Edit mode stays on, and a command C confirmed afterwards turns the list into A, C, B, 2500. With the new behaviour, editing the delay shows 1000 in the delay field, and clicking add-delay after typing 2500 gives A, 2500, B with edit mode off. Opening the command picker while the delay is still being edited and confirming C gives A, 1000, B, C.

Edge cases: adding a delay while a command step is being edited still appends, and the command edit stays pending. Cancelling through CancelAddCommandCommand already clears _editingStep, so it also ends a delay edit. The file header should mention delay editing, because it currently describes only the command picker as a way to change steps.

A test should check several things. Editing a delay loads its DelayMs and leaves IsAddingCommand false. The add-delay action replaces the delay at its original index, keeps the count the same and clears IsEditing. Opening the command picker after starting a delay edit makes a confirmed command append rather than overwrite. Adding a delay with no edit pending still appends at the end.

@@ -7,7 +7,8 @@
  * built from temperature, mode and fan speed fills AddCommandName and AddCommandParameter, and
  * ConfirmAddCommand turns these into a MacroStep. ExecuteAsync runs a snapshot of the editor state
  * and turns progress reports into text and a percentage, while Dispose flushes a save that is
- * still pending.
+ * still pending. Editing a delay step loads its length into AddDelayMs, and the next delay add
+ * replaces that step in place instead of appending.
  */
 using System;
 using System.Collections.Generic;
@@ -458,7 +459,17 @@
         ExecuteCommand = new AsyncRelayCommand(ExecuteAsync, () => !IsExecuting && Steps.Count > 0 && IsEnabled);
         CancelExecutionCommand = new RelayCommand(CancelExecution, () => IsExecuting);
         
-        AddCommandStepCommand = new RelayCommand(() => IsAddingCommand = true, () => CanEdit);
+        // Opening the picker for a new command drops a pending delay edit, so the device setter
+        // resets the Add* fields and the confirmed step is appended instead of replacing the delay.
+        AddCommandStepCommand = new RelayCommand(() =>
+        {
+            if (_editingStep?.Type == MacroStepType.Delay)
+            {
+                _editingStep = null;
+                OnPropertyChanged(nameof(IsEditing));
+            }
+            IsAddingCommand = true;
+        }, () => CanEdit);
         AddDelayStepCommand = new RelayCommand(AddDelayStep, () => CanEdit);
         RemoveStepCommand = new RelayCommand<object>(RemoveStep, _ => CanEdit);
         MoveStepUpCommand = new RelayCommand<object>(param => MoveStep(param, -1), _ => CanEdit);
@@ -656,6 +667,13 @@
                     AddCommandType = step.CommandType ?? "command";
                 }
             }
+            else if (step.Type == MacroStepType.Delay)
+            {
+                // The command picker is closed and the stored length is loaded into the delay
+                // field; the setter still raises values under 100 to 100.
+                IsAddingCommand = false;
+                AddDelayMs = step.DelayMs;
+            }
         }
     }
 
@@ -704,11 +722,28 @@
 
     private void AddDelayStep()
     {
-        Steps.Add(new MacroStep
+        var delayStep = new MacroStep
         {
             Type = MacroStepType.Delay,
             DelayMs = AddDelayMs
-        });
+        };
+
+        if (_editingStep != null && _editingStep.Type == MacroStepType.Delay)
+        {
+            // The edited delay is replaced at its own position; if it was removed in the meantime
+            // (index -1), the new delay is discarded and edit mode still ends.
+            var index = Steps.IndexOf(_editingStep);
+            if (index >= 0)
+            {
+                Steps[index] = delayStep;
+            }
+            _editingStep = null;
+            OnPropertyChanged(nameof(IsEditing));
+        }
+        else
+        {
+            Steps.Add(delayStep);
+        }
         RequestSave();
     }
 
